The delete factory for master config mappings can translate a database parameter name into a property name, but only when the name is written bare. On SQL Server, the parameters of a finished command carry a leading "@", so a name read straight from the command, such as "@sourceID", is rejected as invalid even though the factory put that parameter there. Translation should accept the four key parameters in either form. Bare names must keep giving the same answers, and names that are really unknown must still be rejected, reported exactly as the caller passed them.

The factory has two halves that should agree with each other. ConstructDeleteCommand registers four input parameters, source, sourceID, target and targetID, and MapDbParameterToBusinessEntityProperty turns such a name back into the property it was filled from. The second half compares the incoming string literally against the four bare names, and anything else falls out of the switch to the ArgumentException.

The mismatch comes from what happens to a name once it is handed to AddInParameter. The Enterprise Library Database object is free to adapt the name to its provider, and the SQL Server one puts "@" in front. The command therefore holds "@source" although the factory wrote "source". Anyone who walks the command's parameters, or takes a name from one of them, gets the prefixed form, which the mapper does not recognise.

Take "@sourceID" as an input. Under the present lines it equals none of the four case labels, so the method throws and reports "@sourceID" as the offending name. With the new lines the leading "@" is dropped before the comparison, "sourceID" matches, and the result is "SourceID". The input "sourceID" has no prefix, passes through untouched, and gives "SourceID" both before and after.

I considered simply adding four more case labels with the "@" spelled out. That works, but it doubles the list and makes each key parameter appear in three places. Asking the Database object for the provider's form of the name would be more general, but the mapping method receives only a string, and its signature has to stay as it is because it implements IDbToBusinessEntityNameMapper. Normalising the string in a small private method keeps the switch at four labels and leaves the signature alone.

I limit the prefix to "@" deliberately. Other providers have their own markers, but nothing here points to one being in use, and accepting a list of characters on speculation would make the mapper looser than anyone needs. The token sits in its own constant, so widening it later is a local decision. I also keep the comparison case-sensitive: "SOURCE" is rejected today and stays rejected, since letter case is a separate question from the prefix.

Since the purpose is that the names the command is built with and the names the mapper accepts are the same set, I give each of the four a private constant and use it on both sides. The constants hold exactly the strings used now, so the command gets the same parameters, in the same order, with the same types and values. C# allows constants as case labels, so the switch keeps its shape. A later rename of a parameter then cannot reach one half and miss the other.

The edges need some care. A null name today matches no label and ends in the ArgumentException; the helper must not turn that into a NullReferenceException, so it tests for null before looking at the first character and returns null unchanged. An empty string does not start with the token and is also returned as it is. A lone "@" becomes an empty string, matches nothing and is rejected. Only one token is removed, so "@@source" becomes "@source" and is still refused. The throw keeps using dbParameter rather than the stripped string, so the caller sees the name it actually supplied.

For callers, the only visible difference is that the four prefixed names now translate instead of throwing. MasterConfigMappingRepository creates this factory with no arguments and holds it as an IDeleteFactory of MasterConfigMapping, and neither the constructor nor the interfaces change, so that line is unaffected. Code that relies on a prefixed name being refused is improbable, because the refusal serves no purpose. The sibling factories for other actions probably have similar mappers; whether they should follow is worth checking separately.

A test should pin the agreement between the halves rather than just the strings: build a command against a SQL Server Database object, pass every ParameterName in it to the mapper, and expect Source, SourceID, Target and TargetID in that order. Beside it belong the four bare names with the same results, and the refusals for null, "@", "@@source" and an unknown name such as "@other", the last also checking that ParamName on the exception still reads "@other".

@@ -14,6 +14,19 @@
     /// </summary>
     internal sealed class MasterConfigMappingDeleteFactory : IDeleteFactory<MasterConfigMapping>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+
+        // The key parameters, named once so that the command and the mapping always agree.
+        private const string SourceParameter = "source";
+        private const string SourceIDParameter = "sourceID";
+        private const string TargetParameter = "target";
+        private const string TargetIDParameter = "targetID";
+
+        // SQL Server parameter names carry this token once they are part of a command.
+        private const string ParameterToken = "@";
+
+        #endregion
+
         #region Construct Command
 
         /// <summary>
@@ -30,10 +43,10 @@
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteMasterConfigMapping");
             
             // The argument named Source is the whole mapping; its members supply the key values.
-            db.AddInParameter(dbCommand, "source", DbType.String, Source.Source);
-            db.AddInParameter(dbCommand, "sourceID", DbType.String, Source.SourceID);
-            db.AddInParameter(dbCommand, "target", DbType.String, Source.Target);
-            db.AddInParameter(dbCommand, "targetID", DbType.String, Source.TargetID);
+            db.AddInParameter(dbCommand, SourceParameter, DbType.String, Source.Source);
+            db.AddInParameter(dbCommand, SourceIDParameter, DbType.String, Source.SourceID);
+            db.AddInParameter(dbCommand, TargetParameter, DbType.String, Source.Target);
+            db.AddInParameter(dbCommand, TargetIDParameter, DbType.String, Source.TargetID);
             
             return dbCommand;
         }
@@ -43,26 +56,43 @@
         #region Mapping
 
         /// <summary>
+        /// <para>Removes one leading parameter token from a database parameter name, if present.</para>
+        /// </summary>
+        /// <param name="dbParameter"><para>The name of the database parameter.</para></param>
+        /// <returns><para>The bare name, or the given value when it has no token.</para></returns>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterToken, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterToken.Length);
+            }
+
+            return dbParameter;
+        }
+
+        /// <summary>
         /// <para>Implementation of the mapping function - converts a database parameter name into
         /// a business entity property name.</para>
         /// </summary>
-        /// <param name="dbParameter"><para>The name of the database parameter.</para></param>
+        /// <param name="dbParameter"><para>The name of the database parameter, either bare or 
+        /// with the leading "@" it has in a SQL Server command.</para></param>
         /// <returns><para>The name of the BusinessEntity property.</para></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the four key parameters are known here; any other name throws.
-            switch (dbParameter)
+            // Only the four key parameters are known here, with or without the token; any other
+            // name throws and is reported as it was passed in.
+            switch (RemoveParameterToken(dbParameter))
             {
-                case "source":
+                case SourceParameter:
                     return "Source";
 
-                case "sourceID":
+                case SourceIDParameter:
                     return "SourceID";
 
-                case "target":
+                case TargetParameter:
                     return "Target";
 
-                case "targetID":
+                case TargetIDParameter:
                     return "TargetID";
             }
 
